A token is only readable today when its CustomInfo claim is a nested JSON object. Some issuers write structured claims as a string that holds the JSON text of the object, and such a token is refused as a bad token even though every value we need is in it. Please accept that form too and give the same token data as the nested form. Tokens with a nested object must behave as they do now. A string that does not hold a JSON object should still be refused as a bad token, with a description that says so.

From is a short chain. It splits the token, reads CustomInfo out of the decoded payload, and hands whatever it finds straight to ToVELREFENTokenData, which calls ToObject on it. Nothing between the last two steps asks what kind of JSON value the claim is. That is fine while the claim is a nested object, because ToObject can match its properties to the class. It fails when the claim is a string, because a JSON string has no properties to match, even when its text spells out exactly the right object.

Take a payload whose claim is the object {"LocalizationCode":"ITA","TenantId":"t1","ClientId":"c1","I18NCode":"en-US"}. It converts today, and TenantId comes out as t1. Now take the same characters wrapped in quotes and escaped, so that CustomInfo is one long string. ReadCustomInfo finds a value and returns it, ToObject then throws because a string cannot become this class, and the catch turns that into an Error. The caller is told the token is bad although nothing in it is missing. With the string expanded first, the second payload reaches ToObject as the same object as the first, and TenantId is t1 in both cases.

I want this as its own step, ExpandCustomInfo, between reading the claim and converting it. The class already works that way: each step returns an Either, and a later step runs only on a Right. I could parse the string inside the try of ToVELREFENTokenData instead, which is shorter. But then text that is not JSON at all and an object with the wrong properties would share one catch and one description, and those are different mistakes by whoever issued the token. A separate step lets the description say which one happened.

I also consider passing the string through ParseJson, which already turns text into a JObject. Its job is the whole payload, and it uses DeserializeObject, which gives null for some inputs, such as the bare text null, rather than throwing. JObject.Parse throws unless the text is an object, which is precisely the rule I need here. So I use JObject.Parse and leave ParseJson to the payload.

The new step looks only at values whose type is String. Everything else goes on untouched, so a nested object takes the same route into ToObject as now, and a number or an array is still judged by the conversion rather than by me. Expansion happens once. If the text is itself another quoted string, JObject.Parse refuses it, and I prefer that to unwrapping layer after layer from a token that is clearly malformed.

For a claim such as "abc" the outcome is still a Left of type BadToken, but the description changes: it now says the text does not contain a JSON object, followed by the parser's message. A caller that only looks at the type sees no difference. Text that does hold an object but lacks something the class needs passes the new step and fails in the conversion, just as the nested form would.

Nothing outside this class has to move. VELREFENToken calls From and maps the result, and the signature stays the same, so it simply gets a Right for tokens that gave a Left before. MockToken builds its data through the public constructor and never touches the parsing. The comment at the top speaks of the CustomInfo object, which would be too narrow, so it has to mention both forms.

Tests should pin the two forms against each other: one payload with the nested object, one with the same object as a string, and equal property values from both. Beyond that I would check that "abc", "[1]" and a doubly quoted object each give BadToken with the new description, and that a numeric claim still fails in the conversion. One string case with a non-ASCII tenant name is also worth having, since its escapes pass through two rounds of JSON reading.

@@ -1,6 +1,7 @@
 /*
  * Extracts tenant and locale claims from a JWT-shaped token: it decodes the second dot-separated
- * segment, parses it as JSON and maps the CustomInfo object onto this class. Each step returns an
+ * segment, parses it as JSON and maps the CustomInfo claim onto this class. The claim is either an
+ * object or a string that holds the JSON text of that object. Each step returns an
  * Either and the next step runs only on a Right, so the first failure ends the chain with an Error
  * of type BadToken. Only the payload segment is decoded; the other segments are counted but not
  * read.
@@ -45,11 +46,16 @@
             LogLevel = logLevel;
         }
 
+        /// <summary>
+        /// Reads the token data from the CustomInfo claim. The claim may be a nested object or a
+        /// string with the JSON text of that object; both forms give the same result.
+        /// </summary>
         public static Either<Error, VELREFENTokenData> From(string token)
         {
             var jwtEncodedValues = SplitAndNormalizeTheToken(token);
             var customInfoJson = jwtEncodedValues.Bind(ReadCustomInfo);
-            return customInfoJson.Bind(ToVELREFENTokenData);
+            var expandedCustomInfo = customInfoJson.Bind(ExpandCustomInfo);
+            return expandedCustomInfo.Bind(ToVELREFENTokenData);
         }
 
         private static Either<Error, string> SplitAndNormalizeTheToken(string token)
@@ -83,6 +89,7 @@
         {
             try
             {
+                // A claim sent as a string has already been expanded into an object here.
                 return customInfoJson.ToObject<VELREFENTokenData>();
             }
             catch (Exception e)
@@ -109,6 +116,29 @@
             }
 
             return customInfo;
+        }
+
+        /// <summary>
+        /// Turns a CustomInfo claim that was sent as a string into the object its text describes.
+        /// </summary>
+        private static Either<Error, JToken> ExpandCustomInfo(JToken customInfo)
+        {
+            // Any other kind of value goes on as it is; the conversion decides whether it fits.
+            if (customInfo.Type != JTokenType.String)
+            {
+                return customInfo;
+            }
+
+            try
+            {
+                // Parse accepts only an object, so a string nested inside the string is refused
+                // rather than expanded again.
+                return JObject.Parse((string)customInfo);
+            }
+            catch (Exception e)
+            {
+                return Error("\"CustomInfo\" section is a text that does not contain a Json object: " + e.Message);
+            }
         }
 
         private static Either<Error, JObject> ParseJson(string json)
